The operating type, filter type, wizard source and wizard type enums fix only their first number, so every later value depends on declaration order. Adding or moving a member would silently renumber the rest. Each member should state its own number, with today's values unchanged.

OperatingType starts with toiTunes=0 and leaves toPC, toDevice, Import, Export and Clone to be counted up from it. FilterType does the same after genre=0, iWizardOpenSource after Devices=0, and WinzardType after iTunes_Library=0. The leading zero makes the numbers look deliberate, yet it is already the default, so it protects nothing. Whatever relies on the later numbers really relies on the order of the lines.

Today (int)OperatingType.toDevice is 2 and (int)WinzardType.Winzard is 3. If someone declares another target between toPC and toDevice, toDevice becomes 3 and Import moves from 3 to 4, with no compile error. Any code that casts these members to an index, or keeps the number somewhere, would then quietly pick the wrong entry. Probably some does, since the zero is spelled out, but that still has to be checked. With the numbers written down, toDevice stays 2 and Import stays 3 wherever a new member is placed.

Dropping the explicit zeros would be just as consistent, but it would keep the dependence on order and hide the hint that the numbers matter. Reordering or renaming members would disturb callers for no gain. I therefore write out exactly the values the compiler assigns now, in the compact =0 form the first members already use. The constants come out identical, so casts, comparisons and switches behave as before, and nothing is added at run time.

One trap remains. A member inserted after toPC=1 without a number of its own would get 2 and silently share it with toDevice, because C# allows duplicate enum values. A new member therefore needs the next free number, which is 6 for OperatingType. A test should pin each member to its number, for example Clone to 5, album to 2, iTunes to 1 and Other_Device to 2, and assert that no enum holds the same value twice.

@@ -182,23 +182,23 @@
         /// <summary>
         /// Transfer to Pc
         /// </summary>
-        toPC,
+        toPC=1,
         /// <summary>
         /// Transfer to Device
         /// </summary>
-        toDevice,
+        toDevice=2,
         /// <summary>
         /// Import
         /// </summary>
-        Import,
+        Import=3,
         /// <summary>
         /// Export 
         /// </summary>
-        Export,
+        Export=4,
         /// <summary>
         /// clone
         /// </summary>
-        Clone
+        Clone=5
     }
     
     //UI types showed
@@ -237,11 +237,11 @@
         /// <summary>
         /// from artist
         /// </summary>
-        artist,
+        artist=1,
         /// <summary>
         /// from album constraint
         /// </summary>
-        album
+        album=2
     }
 
     /// <summary>
@@ -319,7 +319,7 @@
         /// <summary>
         /// Manage iTunes
         /// </summary>
-        iTunes
+        iTunes=1
     }
     /// <summary>
     /// Winzard Types,mainwindow Connect Types
@@ -333,15 +333,15 @@
         /// <summary>
         /// PC File
         /// </summary>
-        PC_Folder,
+        PC_Folder=1,
         /// <summary>
         /// 设备
         /// </summary>
-        Other_Device,
+        Other_Device=2,
         /// <summary>
         /// 向导
         /// </summary>
-        Winzard
+        Winzard=3
     }
     #endregion
 }
